The rune display panel builds its upgrade-cost and shatter-gain texts twice, once for a placed rune and once for bare runeData. The two copies are identical apart from where the numbers come from. The shatter factor 0.8 is also a bare literal in four places, held together only by a comment asking people to change them together. This makes it easy for the preview and the actual shatter to drift apart, or for the two overloads to render differently. I want one shared way of showing the costs and one named shatter factor, with exactly the same on-screen text, colours and button states as now.

Both `updateDisplay` overloads end with the same block. It asks `player.canAffordRuneEnergy` about the upgrade cost, sets `upgradeButton.interactable` from the answer, and then uses an if/else to write either the plain cost text in white or the cost text with a red-tinted sprite tag in red. Finally it writes the shatter gain text using `calcShatterGain(0.8f)`. The only difference between the copies is the receiver: `r` is a `rune` in one and a `runeData` in the other. The only other difference between the overloads is in the lines above, such as `putbackButton.interactable` being true or false. The cost block itself is identical.

The shatter factor is worse. The literal 0.8f appears in both preview lines and in both `shatter` calls inside `shatterSelectedRune`. A comment in the rune overload says it uses the same factor that `shatterSelectedRune` passes and asks for both to be changed together. That comment is the only thing linking four copies of a number whose whole point is that the preview shows what the shatter will really pay. It is an outdated way to express "these are the same value". A named constant says it directly and lets the compiler enforce it.

I plan to add a private `const float shatterFactor = 0.8f` next to the fields and use it in all four places. For the repeated rendering, I plan a private helper `showCosts(float upgradeCost, float shatterGain)`. Each overload calls it with its own `calcUpgradeCost()` and `calcShatterGain(shatterFactor)`. The helper holds the single copy of the affordability logic. The existing comment about red text and red sprite tint moves into it, because that is where the behaviour will live. The stale comment about changing both places together goes away, since nothing needs keeping in step any more.

I considered making the helper take a `rune` or a `runeData` and branch inside. I rejected that because it brings back the same two-way split the overloads already make. Passing the two numbers keeps the helper ignorant of which kind of rune is shown, which is exactly the part that is common. I also considered turning the whole method into one overload by mapping a rune to its `runedata`. That would be wrong. A placed rune's own `calcUpgradeCost` and `calcShatterGain` are called today, not its data's, and they may well differ.

Inside the helper, I replace the if/else with two conditional expressions. The first picks the sprite tag: either the plain `<sprite="runeEnergy" index=0>` or the one carrying `color="#FF0000"`. A single space and the `floatToStr(upgradeCost, true, true, true)` text follow it. The second picks `Color.white` or `Color.red`. The resulting strings are the same character for character as today. For an affordable cost, the text is the plain tag, a space, and whatever `floatToStr` renders, in white. For an unaffordable cost, it is the red tag, a space and the same number, in red. The shatter line keeps its `"> + "` spacing and its `true, true, false` flags.

One small behavioural point: today each overload calls `calcUpgradeCost()` twice per redraw, once for affordability and once in the text of whichever branch runs. With the helper it is called once and the value is reused. This is only safe if `calcUpgradeCost` is a pure computation. It almost certainly is, since it is already called repeatedly just to render the same number. Still, it is worth checking once that neither `rune.calcUpgradeCost` nor `runeData.calcUpgradeCost` has side effects.

While I am here, `upgradeSelectedRune` has a second bare `if(selectedRuneData != null){`, with a brace style that differs from the rest of the file. Its doc comment has to explain that only one branch runs because `updateDisplay` nulls the other field. An `else if` in the file's usual brace style states that directly. Behaviour does not change. After `updateDisplay(selectedRune)`, `selectedRuneData` is null, so the second test already fails today. I also trim the comment so it no longer leans on that side effect to justify the control flow.

The callers are unaffected. The scene builder wires `putBack`, `upgradeSelectedRune` and `shatterSelectedRune` as button callbacks and assigns the public fields. The UI manager calls `loseSelected` and both `updateDisplay` overloads. None of these signatures change. The constant and the helper are private, so nothing outside the class can come to depend on them.

There are a few edge cases. A null `r` throws in the same place as before, on the first dereference at `r.runedata` or `r.getRuneSprite()`, before the helper is reached. The affordability check still happens before the text is chosen, so a cost sitting exactly at the player's balance behaves as `canAffordRuneEnergy` decides, just as now. After an upgrade, the redraw calls `updateDisplay` again, which calls the helper with the freshly computed cost. The button state after upgrading still reflects the new price.

A test should pin down four things. For both a rune and a runeData, the cost text, cost colour, button interactability and shatter text must match the pre-refactor output in both the affordable and unaffordable cases. `shatterSelectedRune` must pass the same factor that the preview uses for its `calcShatterGain` call. And upgrading a runeData must redraw it without touching `selectedRune`, which stays null.

@@ -22,6 +22,9 @@
     public itemPanel runeDisplayPanel;
     public uiManager uimanager;
     public playerManager player;
+    // Fraction of rune energy returned on shatter. The shatter gain preview and the actual
+    // shatter both read this, so they cannot drift apart.
+    const float shatterFactor = 0.8f;
     void Start()
     {
 
@@ -48,23 +51,7 @@
         // Only a placed rune can be put back. The runeData overload disables this button.
         putbackButton.interactable = true;
 
-        // The upgrade button follows affordability. When unaffordable, both the text and the
-        // sprite tint turn red.
-        bool canAfford = player.canAffordRuneEnergy(r.calcUpgradeCost());
-        upgradeButton.interactable = canAfford;
-        if (canAfford)
-        {
-            upgradeCostDisplay.text = "<sprite=\"runeEnergy\" index=0> " + utils.floatToStr(r.calcUpgradeCost(), true, true, true);
-            upgradeCostDisplay.color = Color.white;
-        }
-        else
-        {
-            upgradeCostDisplay.text = "<sprite=\"runeEnergy\" index=0 color=\"#FF0000\"> " + utils.floatToStr(r.calcUpgradeCost(), true, true, true);
-            upgradeCostDisplay.color = Color.red;
-        }
-        // Uses the same 0.8 factor that shatterSelectedRune passes to shatter. Change both
-        // together.
-        shatterGainDisplay.text = "<sprite=\"runeEnergy\" index=0> + " + utils.floatToStr(r.calcShatterGain(0.8f), true, true, false);
+        showCosts(r.calcUpgradeCost(), r.calcShatterGain(shatterFactor));
     }
 
     public void updateDisplay(runeData r)
@@ -77,19 +64,23 @@
         statsDisplay.text = r.parseRuneDescription(8);
         putbackButton.interactable = false;
 
-        bool canAfford = player.canAffordRuneEnergy(r.calcUpgradeCost());
+        showCosts(r.calcUpgradeCost(), r.calcShatterGain(shatterFactor));
+    }
+
+    /// <summary>
+    /// Fills in the upgrade button and the shatter gain text. Both overloads of updateDisplay
+    /// share this, so a rune and bare runeData always render their costs the same way.
+    /// </summary>
+    void showCosts(float upgradeCost, float shatterGain)
+    {
+        // The upgrade button follows affordability. When unaffordable, both the text and the
+        // sprite tint turn red.
+        bool canAfford = player.canAffordRuneEnergy(upgradeCost);
         upgradeButton.interactable = canAfford;
-        if (canAfford)
-        {
-            upgradeCostDisplay.text = "<sprite=\"runeEnergy\" index=0> " + utils.floatToStr(r.calcUpgradeCost(), true, true, true);
-            upgradeCostDisplay.color = Color.white;
-        }
-        else
-        {
-            upgradeCostDisplay.text = "<sprite=\"runeEnergy\" index=0 color=\"#FF0000\"> " + utils.floatToStr(r.calcUpgradeCost(), true, true, true);
-            upgradeCostDisplay.color = Color.red;
-        }
-        shatterGainDisplay.text = "<sprite=\"runeEnergy\" index=0> + " + utils.floatToStr(r.calcShatterGain(0.8f), true, true, false);
+        string costSprite = canAfford ? "<sprite=\"runeEnergy\" index=0>" : "<sprite=\"runeEnergy\" index=0 color=\"#FF0000\">";
+        upgradeCostDisplay.text = costSprite + " " + utils.floatToStr(upgradeCost, true, true, true);
+        upgradeCostDisplay.color = canAfford ? Color.white : Color.red;
+        shatterGainDisplay.text = "<sprite=\"runeEnergy\" index=0> + " + utils.floatToStr(shatterGain, true, true, false);
     }
 
     /// <summary>
@@ -114,17 +105,16 @@
     {
         if (selectedRune != null)
         {
-            selectedRune.shatter(0.8f);
+            selectedRune.shatter(shatterFactor);
         }
         else if (selectedRuneData != null)
         {
-            selectedRuneData.shatter(0.8f);
+            selectedRuneData.shatter(shatterFactor);
         }
     }
 
     /// <summary>
-    /// Redraws after upgrading so the cost and stats are recomputed. Only one branch runs, since
-    /// updateDisplay always nulls the other field.
+    /// Redraws after upgrading so the cost and stats are recomputed.
     /// </summary>
     public void upgradeSelectedRune()
     {
@@ -133,7 +123,8 @@
             selectedRune.upgrade();
             updateDisplay(selectedRune);
         }
-        if(selectedRuneData != null){
+        else if (selectedRuneData != null)
+        {
             selectedRuneData.upgrade();
             updateDisplay(selectedRuneData);
         }
